The temporary stream does not respect its memory limit, and moving to disk can corrupt content. If a caller has moved back inside the stream and the next write triggers the move, the bytes land at the end instead of the current position. Overwriting existing bytes can trigger the move needlessly, while extending the stream by setting its length never does. Sizes of 2 GB and above overflow or exceed what memory can hold.

The limit should hold however the stream grows, the position and content should survive the move, even a failed one, and the reported maximum should be the one really applied.

The whole point of this class is one decision: stay in a MemoryStream up to a limit, then continue in a temporary file. Today that decision lives entirely inside Write, and it compares the current length plus count with _MemSize. That formula is right only for a caller who always appends. As soon as someone seeks back, or sets the length directly, the answer is wrong in one direction or the other.

The worse problem is what happens to the position. The move rewinds the memory buffer, copies it into the file and leaves the file positioned at its end. The comment there says this is the same place the memory stream was before, which holds only when the caller was already at the end. Nothing records the position before the rewind, so the pending write goes to the end whatever the caller asked for.

A small limit shows it. Take a stream made with CreateWith(10), write 8 bytes, set Position to 0 and write 4 bytes. Today 8 + 4 gives 12, which is over 10, so the content moves to a file, the position becomes 8, and the 4 bytes are appended. The stream ends up 12 bytes long with its first four bytes untouched. What the caller wants is 8 bytes with the first four replaced, and there is no reason to leave memory at all.

So the quantity to compare is where the write ends, Position + count. In that example it is 4, the stream stays in memory and the overwrite lands at the start. If the caller instead sets Position to 6 and writes 6 bytes, the end is 12 and the move is justified. With the position carried over, the file receives those bytes at offset 6 and finishes at 12 bytes, where the present code starts at 8 and finishes at 14.

Measuring the end also covers a position set beyond the current length. With a short buffer and a far position, length plus count looks small, yet the MemoryStream has to grow up to the far position to take the write. The new comparison sees that growth before it happens. The gap is then filled by the file system instead of by MemoryStream; file systems in ordinary use probably return zeros there too, but a test should confirm it.

SetLength is the second way to grow, and it currently delegates straight to the underlying stream. Calling SetLength(1000) on a stream limited to 10 bytes gives a 1000-byte memory buffer. Both growth paths need the same rule, so I put the decision and the move in one private method, EnsureStorage, which takes the length about to be required. Write passes Position + count and SetLength passes its value. Repeating the condition in both places would invite them to drift apart again.

A stream already on disk stays there, even if its length is later cut below the limit. Coming back to memory would mean a second copy and deleting the file midway, for a benefit that seems slight. The test on _TemporaryFilename therefore keeps its role as the marker that the move has taken place.

That marker has a weakness of its own, though. The present code sets _TemporaryFilename before it opens the file. If File.Open throws, the stream is still on its memory buffer but believes it is on disk, so later writes grow memory with no limit. If the copy throws, for example on a full disk, the using block disposes the only complete copy of the data while _BaseStream already points at a partial file.

I therefore want the two fields to change only after the file is open, filled and positioned. Until then everything stays in local variables. On an exception, the memory stream gets its position back, the file is closed if it was opened, the temporary file is deleted and the exception continues to the caller. The deletion sits in a finally because closing a file on a full disk can throw as well. The caller still sees a failure, but the content remains readable and the next growth beyond the limit tries the move again.

The limit itself can also be wrong on arrival. CreateWithMb multiplies in int, so 2048 gives -2147483648 and every write goes to disk, while 4096 gives 0, which does the same for any non-empty write. CreateWithKb has the same fault from 2097152 upwards. The embedded HTTP server sizes its response stream through CreateWithMb, so a large configured size probably gets a disk file from the first byte without anyone having asked for that. Multiplying by 1024L fixes both products.

Widening alone would make things worse, however. A true limit of 2147483648 is more than a byte array can hold, so the MemoryStream would fail before the comparison ever allowed the move, where today's overflow accidentally works by using disk. CreateWith already accepts such values and has exactly this trap. I cap the limit in the constructor at 0x7FFFFFC7, or 2147483591, the largest byte array the runtime allows. All three factories go through the constructor, so one Math.Min is enough.

Capping there, not inside the comparison, also keeps MaxSizeBeforeDisk honest, since it returns _MemSize directly. For CreateWithMb(2048) it goes from -2147483648 to 2147483591, and CreateWith with 3000000000 reports 2147483591 instead of the requested figure. Ordinary sizes are unaffected: 64 Kb is still 65536. The cost is that a caller who asks for several gigabytes now really uses memory up to the cap, which a 32-bit process may not be able to supply. That is what the argument asks for, and a caller who wants disk earlier can pass a smaller size.

Several comments need to follow. The ones in the two factories describe arithmetic in int, and the one about the file position ending where memory was would be false. The documentation of CreateWith and of MaxSizeBeforeDisk should mention the ceiling, because that is the one case where the value read back differs from the value given.

Tests should pin the exact boundary first: with a limit of 10, a write ending at 10 stays in memory and one ending at 11 moves, since the comparison remains strictly greater. Then come the overwrite at 0, the write crossing the limit from position 6 with its full content checked, SetLength past the limit with the position unchanged, and MaxSizeBeforeDisk for 2047, 2048 and 4096 Mb. A failed move is harder to provoke portably; pointing the temporary directory at an unusable path makes GetTempFileName throw, which at least checks that content and position survive that early failure.

@@ -12,11 +12,15 @@
         /// <summary>
         /// Longueur max avant de bascule dans un fichier tempo
         /// </summary>
+        /// <remarks>Limite reellement appliquee : jamais plus que la taille max d'un tableau d'octets</remarks>
         public long MaxSizeBeforeDisk
         {
             get { return _MemSize; }
         }
 
+
+        // Largest byte array the runtime allows: a MemoryStream cannot hold more than this.
+        private const long MaxMemoryLength = 0x7FFFFFC7;
 
         private long _MemSize = 128 * 1024;
         private Stream _BaseStream = new MemoryStream();
@@ -24,7 +28,7 @@
 
         private TmpStream(long memSize)
         {
-            _MemSize = memSize;
+            _MemSize = Math.Min(memSize, MaxMemoryLength);
         }
 
         /// <summary>
@@ -34,9 +38,8 @@
         /// <returns></returns>
         static public TmpStream CreateWithKb(int sizeInKo)
         {
-            // Example: 64 Kb gives 65536 bytes. The product is computed in int before widening to
-            // long.
-            return new TmpStream(sizeInKo * 1024);
+            // Example: 64 Kb gives 65536 bytes. Computed in long, so large sizes do not overflow.
+            return new TmpStream(sizeInKo * 1024L);
         }
 
         /// <summary>
@@ -46,13 +49,14 @@
         /// <returns></returns>
         static public TmpStream CreateWithMb(int sizeInMo)
         {
-            // Computed in int: 2048 Mb or more overflows before reaching the constructor.
-            return new TmpStream(sizeInMo * 1024 * 1024);
+            // Computed in long: 2048 Mb or more reaches the constructor intact and is capped there.
+            return new TmpStream(sizeInMo * 1024L * 1024L);
         }
 
 
         /// <summary>
         /// Permet de créer un stream avec la taille max en octets
+        /// (ramenee a la taille max d'un tableau d'octets si elle est plus grande)
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
@@ -76,33 +80,68 @@
         public override long Position { get { return _BaseStream.Position; } set { _BaseStream.Position = value; } }
         public override int Read(byte[] buffer, int offset, int count) { return _BaseStream.Read(buffer, offset, count); }
         public override long Seek(long offset, SeekOrigin origin) { return _BaseStream.Seek(offset, origin); }
-        public override void SetLength(long value) { _BaseStream.SetLength(value); }
+        public override void SetLength(long value)
+        {
+            EnsureStorage(value);
+            _BaseStream.SetLength(value);
+        }
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The spill happens once, only when this write would push the memory buffer past the
-            // limit; after that every write goes straight to the temporary file.
-            if (_TemporaryFilename == null && (_BaseStream.Length + count) > _MemSize)
-            {
-                Stream tmp = _BaseStream;
-                tmp.Flush();
-                // Rewind the memory buffer so CopyTo moves all bytes already written into the
-                // file, not just those after the current position.
-                tmp.Seek(0, SeekOrigin.Begin);
-                _TemporaryFilename = Path.GetTempFileName();
-                _BaseStream = File.Open(_TemporaryFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                // The memory buffer is disposed once copied; from here on only the file holds the
-                // data.
-                using (tmp)
-                {
-                    // After the copy the file position sits at its end, the same place the memory
-                    // stream was before, so the pending write appends correctly.
-                    tmp.CopyTo(_BaseStream);
-                }
-            }
+            // What counts is where the write ends, not how long the stream already is: rewriting
+            // bytes inside the memory buffer does not make it grow.
+            EnsureStorage(_BaseStream.Position + count);
 
             _BaseStream.Write(buffer, offset, count);
         }
         #endregion
+
+
+        /// <summary>
+        /// Bascule dans un fichier tempo, a la meme position, si la longueur demandee depasse la limite
+        /// </summary>
+        private void EnsureStorage(long requiredLength)
+        {
+            // The move happens at most once: a stream on disk never comes back to memory.
+            if (_TemporaryFilename != null || requiredLength <= _MemSize)
+            {
+                return;
+            }
+
+            Stream memory = _BaseStream;
+            long position = memory.Position;
+            String filename = Path.GetTempFileName();
+            Stream file = null;
+            try
+            {
+                file = File.Open(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                // Rewind so CopyTo takes all the bytes, not just those after the current position.
+                memory.Seek(0, SeekOrigin.Begin);
+                memory.CopyTo(file);
+                file.Seek(position, SeekOrigin.Begin);
+            }
+            catch
+            {
+                // The memory buffer is still whole: keep using it and drop the file.
+                memory.Position = position;
+                try
+                {
+                    if (file != null)
+                    {
+                        file.Close();
+                    }
+                }
+                finally
+                {
+                    File.Delete(filename);
+                }
+                throw;
+            }
+
+            // Only a complete file replaces the memory buffer.
+            _BaseStream = file;
+            _TemporaryFilename = filename;
+            memory.Close();
+        }
 
 
         #region Dispose
